The sign button's pulse is fixed in code at 1.1× over one second, so it cannot be tuned per panel in the Inspector. When a later fetch finds nothing left to sign, the pulse is only paused, so the greyed-out button can stay enlarged at whatever size it had reached. The pulse size and speed should be adjustable, with today's values as defaults, and an unavailable button should always rest at normal size.

Today the fetch callback in getClockInList picks the sign button sprite from isTodaySign. In the available branch it kills any earlier tween on the button's RectTransform and starts a linear yoyo DOScale to a hard-coded Vector3(1.1f, 1.1f, 1.1f) over 1 second, looping forever. In the unavailable branch it calls only DOPause, and the comment next to it says so: the pulse freezes at its current scale and is not reset to 1. So if the panel is first shown with a day open, and later shown again after signing, the off sprite keeps whatever scale it had. If the pause lands half a second into an upward leg, the button stays at about 1.05 for good. The amplitude and period are literals, so a designer cannot soften or speed up the effect without changing code.

I want two public fields, pulseScale defaulting to 1.1f and pulseDuration defaulting to 1.0f, placed beside the other Inspector-facing fields. The component is created with AddComponent and then wired by assigning fields, so field initializers apply. Callers that never set the new fields get exactly the old 1.1 over 1 second.

For the unavailable state, I considered keeping DOPause and snapping the scale back afterwards. A paused tween still exists, though, and would only be killed by the next available enable. Killing it outright and setting localScale to Vector3.one is simpler and leaves nothing hanging. The existing tween targets an absolute 1.1, so the rest size really is 1. In the available branch I reset to Vector3.one after DOKill as well, so a restarted pulse always swings between 1 and pulseScale rather than starting from a leftover mid-pulse size. I fetch the RectTransform once before the if, instead of calling GetComponent three times.

Edge cases: a pulseScale of exactly 1 would make a tween that animates nothing, and a pulseDuration of 0 or less combined with infinite loops is pointless at best. In both cases I skip starting the pulse and leave the button still at size 1, so the button still works. I keep the Linear ease and the Yoyo loop type unchanged. I don't touch the sprite choice, the isTodaySign logic or the dismiss timer.

Examples. With defaults and a day still unsigned, the button pulses 1 → 1.1 → 1 with a one-second leg, both before and after the change. Now say a previous enable left the button mid-pulse at 1.05 and the new fetch reports every day as status 1 or 2. The present lines leave it frozen at 1.05 with the off sprite; the new lines give scale 1 with no tween alive. With pulseScale set to 1.2 and pulseDuration to 0.5, the available button swings to 1.2 and back in half-second legs. A test should check that the defaults reproduce the old tween and that the unavailable path always ends at localScale one with no tween on the RectTransform. It should also check that pulseDuration 0 produces no tween.

@@ -29,6 +29,14 @@
     /// 0：可选，1：不可选
     /// </summary>
     public Sprite[] buttonArray;
+    /// <summary>
+    /// 签到按钮呼吸动画的最大缩放倍数（静止大小为1）
+    /// </summary>
+    public float pulseScale = 1.1f;
+    /// <summary>
+    /// 签到按钮呼吸动画单程时长（秒），不大于0时不播放
+    /// </summary>
+    public float pulseDuration = 1.0f;
     //全局计时器协程
     private Coroutine showDismissControl;
 
@@ -92,20 +100,27 @@
                     }
                 }
                 //控制签到按钮是否可选
+                RectTransform signRect = sign_button.gameObject.GetComponent<RectTransform>();
                 if (isTodaySign)
                 {//sign_button不可选
                     sign_button.sprite = buttonArray[1];
-                    // DOPause freezes a running pulse at its current scale rather than resetting
-                    // it to 1.
-                    sign_button.gameObject.GetComponent<RectTransform>().DOPause();
+                    // A running pulse is killed and the button returns to its rest size of 1
+                    // instead of freezing mid-pulse.
+                    signRect.DOKill();
+                    signRect.localScale = Vector3.one;
                 }
                 else
                 {//sign_button可选
                     sign_button.sprite = buttonArray[0];
-                    // Scales to 1.1 over 1 second and back, looping forever until paused; the pulse
-                    // of an earlier enable is killed first.
-                    sign_button.gameObject.GetComponent<RectTransform>().DOKill();
-                    sign_button.gameObject.GetComponent<RectTransform>().DOScale(new Vector3(1.1f, 1.1f, 1.1f), 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                    // Scales to pulseScale over pulseDuration seconds and back, looping forever
+                    // until killed; the pulse of an earlier enable is killed and the size reset
+                    // first. No pulse runs when pulseScale is 1 or pulseDuration is not positive.
+                    signRect.DOKill();
+                    signRect.localScale = Vector3.one;
+                    if (pulseScale != 1.0f && pulseDuration > 0)
+                    {
+                        signRect.DOScale(new Vector3(pulseScale, pulseScale, pulseScale), pulseDuration).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                    }
                 }
 
             }
